The image handler tests cannot tell a missing SysImage row from one whose data is null, so a half-written image could pass the checks that claim nothing is stored. A read of an expected but missing row yields nulls with no explanation. Absence should mean no row at all, including after a request refused for lack of a session user, and failures should name the image id.

ReadData starts its three values as null, fills them in the reader callback and returns the bytes. A null result therefore has two meanings: there is no row for the id, or there is a row whose Data is null. The checks after a delete and after a stray continuation chunk are both Assert.Null on that result, so they accept either case. The comment above the second one promises that no partial row is left behind, which is more than the assertion proves.

Take a continuation chunk "bytes 3-5/6" for a fresh id, and suppose a regression makes the handler insert a row with the name logo.png and no bytes before it throws ItemNotFoundException. Under the present lines ReadData returns null and the test passes. With a check on the row itself, the callback runs, the flag becomes true and the test fails, saying that SysImage still holds a row with that id and the name 'logo.png'. The opposite case is an upload that silently stores nothing. Today ReadData hands back null, and whatever the test does next with the bytes fails without mentioning the table or the id. I want it to stop right there with "SysImage has no row with id" and the id.

I could keep ReadData as it is and also assert that the type and name are null at each absence check. That still misses a row where all three columns are null, and it repeats the same trio in every test. Having ReadData return a flag would push the decision onto every caller. Splitting the two intentions is cleaner: ReadData requires a row, and a small separate assertion requires that there is none. Once ReadData insists on a row, the absence checks can no longer go through it, so the delete test and the continuation test both have to move to the new assertion. No check is weakened, because a missing row implies everything the null comparison covered.

The test without a session user has a related gap. It accepts any exception and never looks at the table, so a handler that saved first and failed afterwards would satisfy it. I keep the broad ThrowsAny, since I have no firm ground here for a narrower type, and hold on to the id so the table can be checked once the exception is caught. The lookup uses NuiApp.UserConnection rather than the session entry set to null, so it should probably still work after the refusal.

One assumption needs confirming: delete has to remove the row rather than only clear its bytes. The comment about ids with no row and the way the test reads suggest that it does. If it only blanked Data, the sharper check would fail and expose exactly that, which is what this test should pin down. Rows with a null Name are harmless, because the flag decides the outcome and the name only enriches the message.

@@ -24,18 +24,38 @@
 				.Column("Data").Column("MimeType").Column("Name")
 				.From("SysImage")
 				.Where("Id").IsEqual(Column.Parameter(id));
-			// These values start as null and are set only inside the reader callback, so an id
-			// with no row leaves all three null.
+			// The values are set only inside the reader callback, so an id with no row leaves found
+			// false and fails here, with the id in the message, instead of later on a null.
+			bool found = false;
 			byte[] data = null;
 			string type = null, fileName = null;
 			select.ExecuteReader(reader => {
+				found = true;
 				data = reader.GetColumnValue<byte[]>("Data");
 				type = reader.GetColumnValue<string>("MimeType");
 				fileName = reader.GetColumnValue<string>("Name");
 			});
+			Assert.True(found, "SysImage has no row with id " + id);
 			mimeType = type;
 			name = fileName;
 			return data;
+		}
+
+		/// <summary>
+		/// Checks that no row has the id. A row whose Data is null still counts as stored.
+		/// </summary>
+		private static void AssertNotStored(Guid id) {
+			var select = (Select)new Select(NuiApp.UserConnection)
+				.Column("Name")
+				.From("SysImage")
+				.Where("Id").IsEqual(Column.Parameter(id));
+			bool found = false;
+			string fileName = null;
+			select.ExecuteReader(reader => {
+				found = true;
+				fileName = reader.GetColumnValue<string>("Name");
+			});
+			Assert.False(found, "SysImage still holds a row with id " + id + ", name '" + fileName + "'");
 		}
 
 		/// <summary>
@@ -68,7 +88,7 @@
 
 			// Delete takes the image id as the last path segment.
 			handler.ProcessRequest(NuiApp.CreateContext("/0/rest/ImageAPIHandler/delete/" + id, null));
-			Assert.Null(ReadData(id, out mimeType, out name));
+			AssertNotStored(id);
 		}
 
 		[Fact]
@@ -94,15 +114,18 @@
 			// A chunk starting at byte 3 with no earlier chunk for this id throws
 			// ItemNotFoundException, and no partial row is left behind.
 			Assert.Throws<ItemNotFoundException>(() => new ImageAPIHandler().ProcessRequest(Chunk(id, "bytes 3-5/6", "def")));
-			Assert.Null(ReadData(id, out string mimeType, out string name));
+			AssertNotStored(id);
 		}
 
 		[Fact]
 		public void RequestWithoutSessionUserIsRefused() {
-			TestHttpContext context = Chunk(Guid.NewGuid(), "bytes 0-2/6", "abc");
+			var id = Guid.NewGuid();
+			TestHttpContext context = Chunk(id, "bytes 0-2/6", "abc");
 			// Setting the entry to null leaves the session with no user connection.
 			context.Session["UserConnection"] = null;
 			Assert.ThrowsAny<Exception>(() => new ImageAPIHandler().ProcessRequest(context));
+			// The refusal must come before anything is saved.
+			AssertNotStored(id);
 		}
 
 		[Fact]
